When a connection endpoint is refused, ConnectionEndpoint.Parse nearly always gives the same long sentence listing the accepted forms. A bad host, a non-numeric port, an odd database name, a URL option, an unsupported scheme and overlong input all read alike, so the user must guess which part to fix. The Japanese message should instead say which part does not fit, or what is missing from a JDBC URL. Empty input should still get the general sentence. Exactly the same inputs must be accepted and refused as today, refusals must remain ArgumentException, and the existing port-range text must stay.

Parse has two texts for failure. The port text appears only when the port is made of digits but is out of range. Everything else gets Syntax: input over MaxInputLength, a control character, a failed pattern, a host that Uri.CheckHostName classifies as Unknown, and a JDBC URL without a port or database. The cause is structural. One regular expression judges host, port and database together, so when it fails there is only match.Success being false and nothing about which group was to blame.

Two inputs show the effect. "host:70000" matches the pattern, fails the range test and yields "ポートは1～65535で指定してください。", which is useful. "host:abc" has its mistake in the same place, but the port group takes only digits, so the whole match fails and the user gets the general sentence. With the new code both give the port text. "host:5439/dev?ssl=true" is similar: today the answer is the general sentence, whose last clause mentions options, while the new answer is only about options and credentials.

The obvious alternative is to replace the pattern with a hand-written splitter that validates each piece as it goes. I prefer not to, because the pattern defines what is accepted, and a splitter could easily drift on something like a second slash or a second colon. So the pattern keeps the decision, and a new private method, DescribeMismatch, runs only after it has refused a value. That method returns a string and nothing else, so the worst it can do is choose a less apt message; it cannot let an input through.

The diagnosis does need to judge the host and port on their own, and copying their character sets into a second place would invite them to disagree. I therefore name those two fragments HostPattern and PortPattern and build the main pattern from them. The concatenated text is the same expression as before. The database fragment needs no name: once host and port are known to fit and the match has still failed, only the part after the slash can be wrong, so that is what the final return reports.

Order matters inside the method. An empty value comes first and keeps the general sentence, since there is no part to blame; blank input and a bare "jdbc:redshift://" both end there. Next comes a foreign scheme, because "postgresql://host/dev" would otherwise be split at its first colon and blamed on the port. That test is anchored at the start and its character class excludes the question mark, so "host:5439/dev?next=https://x" is correctly reported as having an option. Then come the question mark, semicolon and at sign, and only after those the host, port and database from left to right.

Some edge cases fall out of the split. "host:" has an empty port, which PortPattern refuses, so it gets the port text. "host/" and "host/a/b" both get the database text. A bracketed IPv6 literal is still refused, now with the host text, because its part before the first colon begins with a bracket. A host such as "a..b" passes the pattern but has an empty label, which Uri.CheckHostName should classify as Unknown; that check becomes its own statement and shares HostMessage with the diagnosis.

The checks before trimming stay before trimming, so 2049 spaces are still refused, now with the length text. I separate length from control characters because the remedies differ, and length goes first when both apply. The JDBC requirement at the end also gets its own sentence: "jdbc:redshift://host" fits the pattern, and what it lacks is a port and a database, which the general sentence leaves the reader to work out.

What a caller notices is the Message only. The exception type is the same at every point, the returned record is built exactly as before, and the messages never repeat the input back. Any code or test that compares the general sentence for a non-empty input would have to follow; that still has to be checked, though callers probably just display the text. The header comment describes the message in general terms, so it should say that it is now about the part at fault.

Tests should pin one input per message: empty, overlong, a tab, a foreign scheme, an option, a bad host, "host:abc" beside "host:70000", "host/", and a JDBC URL without a database. Beside them, a few accepted forms should confirm unchanged values, for instance "host" giving a null port and database, and "jdbc:redshift://host:5439/dev" giving host, 5439 and dev. The option whose value contains "://" deserves its own case, since it depends on the scheme test being anchored.

@@ -3,7 +3,8 @@
  * system-aware DPI, first calling DiskResultRows.CleanupStale and ignoring any IO or access error
  * it raises, so a failure there never blocks startup. ConnectionEndpoint.Parse turns one line of
  * user input into a host, an optional port and an optional database, and throws ArgumentException
- * with a Japanese message when the input does not fit.
+ * with a Japanese message about the part of the input that does not fit, or about the accepted
+ * forms when the input is empty.
  */
 using System.Globalization;
 using System.IO;
@@ -43,33 +44,59 @@
     {
         private const int MaxInputLength = 2048;
         private const string JdbcPrefix = "jdbc:redshift://";
+        // Shared by the full pattern in Parse and by DescribeMismatch, so the two cannot disagree.
+        private const string HostPattern = "[a-zA-Z0-9._-]+";
+        private const string PortPattern = "[0-9]+";
+        private const string HostMessage = "ホスト名が正しくありません。半角の英数字と . _ - だけを使って指定してください。";
+        private const string PortMessage = "ポートは1～65535で指定してください。";
 
         internal static ConnectionEndpoint Parse(string input)
         {
-            const string Syntax = "ホスト名、ホスト:ポート、ホスト:ポート/データベース、または jdbc:redshift://ホスト:ポート/データベース を入力してください。URLの接続オプション・認証情報には対応していません。";
             // Length and control-character checks run before trimming, so 2049 spaces are rejected
             // even though they would trim to nothing.
-            if (input.Length > MaxInputLength || input.Any(char.IsControl)) { throw new ArgumentException(Syntax); }
+            if (input.Length > MaxInputLength) { throw new ArgumentException($"接続先は{MaxInputLength}文字以内で入力してください。"); }
+            if (input.Any(char.IsControl)) { throw new ArgumentException("接続先に改行やタブなどの制御文字は使えません。"); }
             var value = input.Trim(); bool jdbc = value.StartsWith(JdbcPrefix, StringComparison.OrdinalIgnoreCase);
             if (jdbc) { value = value[JdbcPrefix.Length..]; }
 
             // The pattern is anchored at both ends, so anything after the database name fails the
             // match instead of being ignored.
             var match = Regex.Match(value,
-                "\\A(?<host>[a-zA-Z0-9._-]+)(?::(?<port>[0-9]+))?(?:/(?<db>[\\p{L}\\p{N}_$-]+))?\\z");
+                "\\A(?<host>" + HostPattern + ")(?::(?<port>" + PortPattern + "))?(?:/(?<db>[\\p{L}\\p{N}_$-]+))?\\z");
+            if (!match.Success) { throw new ArgumentException(DescribeMismatch(value)); }
             // Uri.CheckHostName adds a second test on top of the regex's character set, rejecting
             // host strings it classifies as Unknown.
-            if (!match.Success || Uri.CheckHostName(match.Groups["host"].Value) == UriHostNameType.Unknown) { throw new ArgumentException(Syntax); }
+            if (Uri.CheckHostName(match.Groups["host"].Value) == UriHostNameType.Unknown) { throw new ArgumentException(HostMessage); }
             int? port = null; if (match.Groups["port"].Success)
             {
                 // NumberStyles.None refuses signs and whitespace, and values too large for int
                 // fail TryParse, so both take the same error as 0 or 70000.
-                if (!int.TryParse(match.Groups["port"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed is < 1 or > 65535) { throw new ArgumentException("ポートは1～65535で指定してください。"); }
+                if (!int.TryParse(match.Groups["port"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed is < 1 or > 65535) { throw new ArgumentException(PortMessage); }
                 port = parsed;
             }
             string? db = match.Groups["db"].Success ? match.Groups["db"].Value : null;
-            if (jdbc && (port is null || db is null)) { throw new ArgumentException(Syntax); }
+            if (jdbc && (port is null || db is null)) { throw new ArgumentException("jdbc:redshift:// で始まるURLには、ポートとデータベースの両方を指定してください。"); }
             return new(match.Groups["host"].Value, port, db);
+        }
+
+        // Runs only after the pattern in Parse has refused the value; it picks the message and
+        // never decides what is accepted.
+        private static string DescribeMismatch(string value)
+        {
+            const string Syntax = "ホスト名、ホスト:ポート、ホスト:ポート/データベース、または jdbc:redshift://ホスト:ポート/データベース を入力してください。URLの接続オプション・認証情報には対応していません。";
+            if (value.Length == 0) { return Syntax; }
+            // Anchored at the start, so a "://" inside an option's value is not taken for a scheme.
+            if (Regex.IsMatch(value, "\\A[a-zA-Z][a-zA-Z0-9+.:-]*://")) { return "URLは jdbc:redshift:// で始まる形式だけに対応しています。"; }
+            if (value.IndexOfAny(new[] { '?', ';', '@' }) >= 0) { return "URLの接続オプション・認証情報には対応していません。ホスト、ポート、データベースだけを入力してください。"; }
+
+            int slash = value.IndexOf('/');
+            var server = slash < 0 ? value : value[..slash];
+            int colon = server.IndexOf(':');
+            var host = colon < 0 ? server : server[..colon];
+            if (!Regex.IsMatch(host, "\\A" + HostPattern + "\\z")) { return HostMessage; }
+            if (colon >= 0 && !Regex.IsMatch(server[(colon + 1)..], "\\A" + PortPattern + "\\z")) { return PortMessage; }
+            // Host and port both fit, so only the part after the slash can have failed.
+            return "データベース名が正しくありません。文字、数字と _ $ - だけを使って1文字以上で指定してください。";
         }
     }
 
